When the player's car scores a hit on an opponent, it only plays the same random impact clip as any other bump. The shock clip that scene setup assigns to the car is never played. A scoring hit should get its own sound so players can tell it apart from an ordinary bump.

Today a scoring hit does two things. It adds newPoints to gameGlobals.gCollisionScore and it calls setAndShowScore on the overlay. The only sound involved comes from playImpactSound, which runs before the scoring checks. It picks one of four vechileImpact clips whenever the relative speed is above 1, so hitting a wall and landing a scored hit sound exactly alike. The class also has a public electrikShock clip that the match setup assigns alongside the other clips, yet nothing here ever plays it.

I want the shock clip to play right after the points are shown, inside the branch that already decides a hit counts. That branch only runs for the player's car, at a relative speed of at least 1, for an object named with "opponentjeep" near the car's front. So no new conditions are needed. I'll put the playback in a small helper next to playImpactSound and playKickedSound and follow their pattern: check gGameSoundOn and call AudioSource.PlayClipAtPoint at a fixed volume. I choose 0.8, a bit above the 0.7 of the impact clips, so the reward stands out.

The sound should come from the contact point, not the car's own position, because the hit happens at the front. collision.contacts can be empty; the explosion-force code at the top of the method already guards for that. In that case I fall back to collision.transform.position, the same position the distance check uses. The clip is a public field that may be left unassigned in the inspector, so the helper skips playback when it is null instead of handing PlayClipAtPoint nothing.

Example: the player rams an opponent jeep at relative speed 7.6 with its position inside the 2.5 range. Today that gives 4900 points, the overlay, and one random impact clip at 0.7. With the helper it also plays the shock clip at the first contact point at 0.8. A bump at speed 0.9 still returns early, with no score and no shock. A test should check that nothing plays when gGameSoundOn is false or electrikShock is null, and that opponent cars (isMyCar false) never trigger it.

@@ -101,6 +101,10 @@
             long newPoints = (long)(collision.relativeVelocity.magnitude) * (long)(collision.relativeVelocity.magnitude) * 100;
             gameGlobals.gCollisionScore += newPoints;
             gameScoreOverlayController.setAndShowScore(newPoints);
+
+            // A scoring hit is also marked with the shock clip at the first contact point.
+            Vector3 hitPosition = collision.contacts.Length > 0 ? collision.contacts[0].point : collision.transform.position;
+            playScoreHitSound(hitPosition);
         }
         
 
@@ -160,4 +164,16 @@
             AudioSource.PlayClipAtPoint(kickImpact4, position, 0.6f);
         }
     }
+
+    /// <summary>
+    /// Plays the electrikShock clip at volume 0.8 at the given position to mark a scoring hit;
+    /// does nothing if sound is off or no clip is assigned.
+    /// </summary>
+    public void playScoreHitSound(Vector3 position)
+    {
+        if (gameGlobals.gGameSoundOn && electrikShock != null)
+        {
+            AudioSource.PlayClipAtPoint(electrikShock, position, 0.8f);
+        }
+    }
 }
